The receiver surround mode question asks the user to judge from the receiver's codes, but the screen never says which receiver those codes belong to. When no receiver is found, or its brand, type or model is empty, the code list is simply left as it was, with no explanation, so the user may answer from an empty list or an earlier receiver's codes. The screen should name the receiver by brand and model where known, and when codes cannot be listed it should say why in place of the list. Answering and Next must work as they do now.

The screen has one job: let the user look through the receiver's codes and then answer Yes or No. GetInfoFromMSU looks the receiver up with port number 8 and EnTVRecType.RECEIVER, and if the result is not null and Brand, Type and Model are all different from the empty string, it loads the key-code labels and fills deviceFunctionsRecSurroundInput. There is no other branch. When any of those four tests fails, the method just ends.

That missing branch is the cause of the problem. On a first visit the user gets a titled grid with nothing explaining why it is empty. On a later visit it can be worse: nothing in this method takes earlier rows away, so if the same control instance is used again, which is probably how the wizard works, the codes of a receiver that has since been removed or cleared can still be there. The answer the user gives then rests on the wrong device.

A second gap makes this hard to notice. Even when the grid is filled properly, nothing set here says whose codes they are. A user with several devices cannot tell a correct list from a stale one. Naming the receiver on the screen closes that gap, and it helps in the ordinary case too, not only when something is missing.

So I want three parts of the screen to follow the same lookup result: a caption with the receiver's name, the grid, and a note that stands in for the grid when it has nothing valid to show. I put this into one method, ShowReceiverCodes, which receives whatever the lookup returns, null included. It sets the visibility of the grid and the note from a single flag, so they are never both switched on or both switched off after a load.

The obvious smaller remedy is to empty the grid in an else branch. I don't take it, for two reasons. The calls this code makes on the grid are setting its title, handing it the main form and populating it from a component, and I don't know of a clearing operation I can rely on; passing null to PopulateGrid would be a guess. More importantly, an empty grid still says nothing about the cause. Hiding the control through Visible is ordinary Windows Forms behaviour and leaves room for the explanation.

A message box would also explain the cause, but it would interrupt every load of the screen and be gone by the time the user reads the question. A label in the grid's own position, at 577, 3 with size 132 by 301, stays for as long as it applies and doesn't disturb the rest of the layout.

The note should be specific. GetReasonForNoCodes returns one text when no receiver was found and another when a receiver exists but is incomplete, and the second lists exactly the details that are empty. It returns an empty string when the codes can be listed, and ShowReceiverCodes uses that as its condition. Having the explanation and the decision come from the same tests means the note cannot disagree with what the grid does.

I keep the comparisons strictly against the empty string, as the present condition does. A null Brand passes the test today, because null is different from "", and it still passes afterwards. A brand made only of spaces also passes both before and after. I am not changing which receivers get their codes listed, only what happens for the rest.

Take a receiver with Brand "Brand A", Type "Receiver" and an empty Model. Today the last comparison is false, the block is skipped and the grid keeps whatever it had. With the new lines the caption reads "Receiver: Brand A", the grid is hidden, and the note says the codes cannot be listed until these details are filled in, followed by "- model". If Model is "M200" instead, the present code fills the grid and so does the new code, with the same two calls in the same order, and the caption becomes "Receiver: Brand A M200". If the lookup returns null, the caption is empty and the note says that no receiver was found.

The caption uses only brand and model. Type probably holds something close to the word receiver already, so including it would tend to repeat the prefix. Trimming the joined text handles either half being empty, and if both are, the caption is blank instead of showing a bare "Receiver:". Since names are free text, I turn UseMnemonic off on that label so that an ampersand in a brand is shown as typed, and turn AutoEllipsis on so that a very long name is cut off visibly.

Layering needs some care. The radio buttons are already added to the panel before the question text box, and controls added earlier sit in front, so the caption must also be added before textBoxReceiverSurroundInqury or it would be hidden behind it. Both labels take CommonColor.USER_CONTROL_QUESTION_BLUE in the constructor along with the text box and buttons, which makes them part of the same surface. That the caption stays clear of the question's own text still has to be checked on a running form.

When a receiver becomes complete again after an incomplete visit, the grid has to come back. ShowReceiverCodes makes it visible before calling PopulateGrid, so the grid is filled while shown, as it is now. The note starts out invisible, so nothing odd appears before the first load. One case stays open: a complete receiver that has no codes at all still gives an empty grid, because nothing used here tells me how many rows were filled. The caption at least says which receiver that is.

The answering side stays out of this. Next is still disabled for a NONE answer before the receiver is looked up, and the grid still gets its reference to the main form on every load with a data set. I also don't block an answer when codes are missing: the user may know the remote well, and the main form's sequence includes this screen by name, so adding a new way to get stuck there would be a separate decision. The comments on the grid field and at the top of the file need to mention the note, since the grid is no longer always shown.

Tests should pin down the four states: no receiver, one detail empty, all three empty, and complete. For each, check the caption, the note text and which of the two controls is visible, with the control placed on a shown form, because Visible reads false while a parent is hidden. The most valuable case is a sequence: load a complete receiver, empty its model and load again, and expect the grid hidden and the note naming the model; then restore the model and expect the grid back and the note gone.

@@ -4,7 +4,8 @@
  * handlers store the answer directly in MSUDS.RecHasDirectSurroundInput, enable Next and recompute
  * the main form's screen sequence. Because of this, SetInfoInMSU and ClearDataFields are empty.
  * GetInfoFromMSU puts the stored answer back on the radio buttons and blocks Next until an answer
- * exists.
+ * exists. It also names the receiver above the question. When the receiver's codes cannot be
+ * listed, a note saying why is shown in place of the grid.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,18 @@
         private System.Windows.Forms.RadioButton radioButtonRecSurroundInquiryYes;
         private System.Windows.Forms.TextBox textBoxReceiverSurroundInqury;
         /// <summary>
-        /// Code grid for the receiver, populated in GetInfoFromMSU whenever a fully described
-        /// receiver is found.
+        /// Code grid for the receiver, populated through GetInfoFromMSU whenever a fully described
+        /// receiver is found and hidden otherwise.
         /// </summary>
         private DeviceFunctions deviceFunctionsRecSurroundInput;
+        /// <summary>
+        /// Brand and model of the receiver the question is about, shown above the question.
+        /// </summary>
+        private System.Windows.Forms.Label labelReceiverName;
+        /// <summary>
+        /// Takes the place of the code grid when there are no codes to list, and says why.
+        /// </summary>
+        private System.Windows.Forms.Label labelNoReceiverCodes;
 
         protected override void Dispose(bool disposing)
         {
@@ -44,6 +53,8 @@
             radioButtonRecSurroundInquiryNo = new RadioButton();
             radioButtonRecSurroundInquiryYes = new RadioButton();
             textBoxReceiverSurroundInqury = new TextBox();
+            labelReceiverName = new System.Windows.Forms.Label();
+            labelNoReceiverCodes = new System.Windows.Forms.Label();
             panelReceiverSurroundInquiry.SuspendLayout();
             SuspendLayout();
             // 
@@ -52,6 +63,8 @@
             panelReceiverSurroundInquiry.Controls.Add(deviceFunctionsRecSurroundInput);
             panelReceiverSurroundInquiry.Controls.Add(radioButtonRecSurroundInquiryNo);
             panelReceiverSurroundInquiry.Controls.Add(radioButtonRecSurroundInquiryYes);
+            panelReceiverSurroundInquiry.Controls.Add(labelNoReceiverCodes);
+            panelReceiverSurroundInquiry.Controls.Add(labelReceiverName);
             panelReceiverSurroundInquiry.Controls.Add(textBoxReceiverSurroundInqury);
             panelReceiverSurroundInquiry.Location = new Point(157, 154);
             panelReceiverSurroundInquiry.Name = "panelReceiverSurroundInquiry";
@@ -67,6 +80,31 @@
             deviceFunctionsRecSurroundInput.Name = "deviceFunctionsRecSurroundInput";
             deviceFunctionsRecSurroundInput.Size = new Size(132, 301);
             deviceFunctionsRecSurroundInput.TabIndex = 0;
+            // 
+            // labelReceiverName
+            // 
+            labelReceiverName.AutoEllipsis = true;
+            labelReceiverName.BackColor = SystemColors.MenuHighlight;
+            labelReceiverName.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            labelReceiverName.ForeColor = Color.White;
+            labelReceiverName.Location = new Point(17, 22);
+            labelReceiverName.Name = "labelReceiverName";
+            labelReceiverName.Size = new Size(551, 40);
+            labelReceiverName.TabIndex = 3;
+            labelReceiverName.TextAlign = ContentAlignment.MiddleCenter;
+            labelReceiverName.UseMnemonic = false;
+            // 
+            // labelNoReceiverCodes
+            // 
+            labelNoReceiverCodes.BackColor = SystemColors.MenuHighlight;
+            labelNoReceiverCodes.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            labelNoReceiverCodes.ForeColor = Color.White;
+            labelNoReceiverCodes.Location = new Point(577, 3);
+            labelNoReceiverCodes.Name = "labelNoReceiverCodes";
+            labelNoReceiverCodes.Size = new Size(132, 301);
+            labelNoReceiverCodes.TabIndex = 4;
+            labelNoReceiverCodes.TextAlign = ContentAlignment.MiddleLeft;
+            labelNoReceiverCodes.Visible = false;
             // 
             // radioButtonRecSurroundInquiryNo
             // 
@@ -134,6 +172,8 @@
             textBoxReceiverSurroundInqury.BackColor = CommonColor.USER_CONTROL_QUESTION_BLUE;
             radioButtonRecSurroundInquiryNo.BackColor = CommonColor.USER_CONTROL_QUESTION_BLUE;
             radioButtonRecSurroundInquiryYes.BackColor = CommonColor.USER_CONTROL_QUESTION_BLUE;
+            labelReceiverName.BackColor = CommonColor.USER_CONTROL_QUESTION_BLUE;
+            labelNoReceiverCodes.BackColor = CommonColor.USER_CONTROL_QUESTION_BLUE;
             deviceFunctionsRecSurroundInput.SetGridTitle(IF4Constant.REC_CODES);
         }
 
@@ -165,15 +205,65 @@
                     MainForm.EnableDissableButtonNext(false);
                 deviceFunctionsRecSurroundInput.SetRefToMainForm(MainForm);
                 // The receiver is looked up with port number 8, the same lookup the input inquiry
-                // uses. Key-code labels are loaded and the grid is filled only if brand, type and
-                // model are all non-empty.
-                JalviNo.IC2.Component TVRec = MSUDS.GetTVRecComponentByPortNumAndTVTecType(8, EnTVRecType.RECEIVER);
-                if (TVRec != null && TVRec.Brand != "" && TVRec.Type != "" && TVRec.Model != "")
-                {
-                    TVRec.LoadKeyCodeLabelList();
-                    deviceFunctionsRecSurroundInput.PopulateGrid(TVRec);
-                }
+                // uses.
+                ShowReceiverCodes(MSUDS.GetTVRecComponentByPortNumAndTVTecType(8, EnTVRecType.RECEIVER));
             }
+        }
+
+        /// <summary>
+        /// Brings the receiver name, the code grid and the note in line with the given receiver,
+        /// which is null when none was found. Either the grid or the note is shown, never both, so
+        /// codes of an earlier receiver cannot stay on the screen.
+        /// </summary>
+        private void ShowReceiverCodes(JalviNo.IC2.Component TVRec)
+        {
+            string reason = GetReasonForNoCodes(TVRec);
+            bool canListCodes = reason == "";
+
+            labelReceiverName.Text = GetReceiverCaption(TVRec);
+            labelNoReceiverCodes.Text = reason;
+            labelNoReceiverCodes.Visible = !canListCodes;
+            deviceFunctionsRecSurroundInput.Visible = canListCodes;
+            if (canListCodes)
+            {
+                TVRec.LoadKeyCodeLabelList();
+                deviceFunctionsRecSurroundInput.PopulateGrid(TVRec);
+            }
+        }
+
+        /// <summary>
+        /// Brand and model, or whichever of the two is known. Empty if there is nothing to name.
+        /// </summary>
+        private static string GetReceiverCaption(JalviNo.IC2.Component TVRec)
+        {
+            if (TVRec == null)
+                return "";
+
+            string name = (TVRec.Brand + " " + TVRec.Model).Trim();
+            if (name == "")
+                return "";
+            return "Receiver: " + name;
+        }
+
+        /// <summary>
+        /// Text for the note that replaces the grid. Codes can be listed only if brand, type and
+        /// model are all non-empty; in that case the result is an empty string.
+        /// </summary>
+        private static string GetReasonForNoCodes(JalviNo.IC2.Component TVRec)
+        {
+            if (TVRec == null)
+                return "No receiver was found, so no codes can be listed here.";
+
+            string missing = "";
+            if (TVRec.Brand == "")
+                missing += "\r\n- brand";
+            if (TVRec.Type == "")
+                missing += "\r\n- type";
+            if (TVRec.Model == "")
+                missing += "\r\n- model";
+            if (missing == "")
+                return "";
+            return "The receiver's codes cannot be listed until these details are filled in:\r\n" + missing;
         }
 
         /// <summary>
